In the remote browse dialog, OK is disabled when a selection is not acceptable, but nothing tells the user why. A caller that supplies its own validity rule knows the reason, yet has no way to pass it on, so the user is left guessing at a dead button.

Let callers optionally supply a reason for the current selection, including when nothing is selected. It should appear as a tool tip on the OK button while that button is disabled, and go away once OK is available. Dialogs that supply no reason must look and behave exactly as now.

The selection callback has one visible outcome: it sets OKButton.IsEnabled. In the default branch the button is enabled only when newSelection is not null and its ResourceType is not RemoteResourceType.ServiceArea. A caller can replace that rule through IsSelectionValid, and the comment at the top of the callback says the replacement is complete, null handling included.

What is missing is the explanation. A Predicate returns a bool, so whatever the caller knows about the refusal is lost the moment it answers false. The user sees a grey button, whether the cause is an empty selection, a service area or some rule private to the caller. The more specific the rule, the harder it is to guess.

I want the caller to provide the text, because only the caller knows its own rule and its own wording. A fixed built-in message could cover the default rule, but it would be wrong as soon as a predicate is installed, and it would change dialogs that never asked for it. So this is an optional Func from RemoteResource to string, named InvalidSelectionReason, sitting beside IsSelectionValid and following the same property style.

Changing IsSelectionValid itself to return a string or a result object is the obvious alternative. It would break every caller that assigns a bool-returning predicate, and it would mix the decision with its presentation. With two members, the predicate still decides and the new delegate only explains. The delegate cannot enable or disable anything, and a caller who relies on the default rule can supply a reason without writing a predicate.

For display I choose a tool tip on the OK button. A text block would need a change to the window's markup and its layout, while a tool tip can be set from code and appears where the user is already pointing. The catch is that WPF does not show tool tips on disabled elements by default, and a disabled button is precisely the case here. ToolTipService.SetShowOnDisabled has to go along with the text, otherwise the feature would do nothing visible.

Take a selection whose ResourceType is RemoteResourceType.ServiceArea with no predicate installed. Today the second half of the condition is false, IsEnabled becomes false, and that is all. With a delegate that returns "Choose a folder inside the service area.", IsEnabled still becomes false, and the button then carries that sentence as a tool tip that shows despite being disabled.

If the user then picks a resource of any other type, the condition is true and IsEnabled becomes true, as it does now. The refresh that follows does not call the delegate at all, because OK is available, and it puts the button's earlier tool tip back. A null newSelection goes the other way: the button is disabled and the delegate is called with null, so it can answer something like "Select a file or folder first."

Putting back the earlier tool tip matters because the markup may give OK one of its own, which I would have to check. Setting null would wipe it out. I therefore read the tool tip and its ShowOnDisabled value in the constructor, after InitializeComponent, when the button exists. A flag records whether a reason is currently displayed, and the restore happens only when it is set. A dialog that never supplies a reason thus never has its tool tip properties written, which is what keeps existing dialogs as they are.

The opening moment needs separate care. The dependency property's callback runs on a change, so a dialog that opens with nothing selected probably gets no callback before the user clicks. If the button starts out disabled, the user would see no reason in just the state where one helps most. A refresh at the end of the Loaded handler covers that. It reads the button's state and does not evaluate the rule, so the initial enabled state stays whatever it is today. That state probably comes from the markup.

Setting the property follows from the same reasoning. Before the window is loaded the setter only stores the delegate, so it is not called while the caller is still configuring the dialog. Once IsLoaded is true, assigning a new delegate refreshes at once, and assigning null takes down a reason that is on display. Without that, the old text would linger until the next selection change.

The refresh takes no argument and reads SelectedPath, since the Loaded handler and the setter have no newSelection at hand. This relies on SelectedPath being assigned before the internal callback is called. The current order already does that, but nothing in the comment there says it matters, so I note the dependency to stop someone from swapping the two statements later. In the callback, the refresh also has to come after the branch that sets IsEnabled, because the button's state decides whether a reason is wanted.

A delegate may have nothing to say for some selections. I treat null and an empty string alike: no reason is shown, and any previous one is removed, so the user never sees an empty bubble or text about an earlier selection. Exceptions from the delegate are not caught, which leaves a faulty caller delegate to surface instead of being hidden by the dialog.

On compatibility, IsSelectionValid keeps its type and is still evaluated only on selection changes. The task properties dialog creates this window, assigns Browser.Model and reads Browser.SelectedItem.FullPath. None of that touches the new member, so it compiles and gets the same values as before. Only the summary on IsSelectionValid gains a pointer to the companion property.

A test needs an STA thread and a real window. It should pin that a refused selection leaves OK disabled with the supplied text and ShowOnDisabled true, and that a following accepted one restores the original tool tip. It should also pin that the delegate receives null on opening when the button starts disabled, that an empty reason shows nothing, that clearing the property after loading removes the text, and that a dialog without a delegate never has its tool tip changed.

@@ -19,6 +19,19 @@
         /// </summary>
         private Binding _SelectionBinding;
         private Predicate<RemoteResource> _IsSelectionValid;
+        private Func<RemoteResource, string> _InvalidSelectionReason;
+
+        /// <summary>
+        /// The tool tip settings the OK button had before any reason was shown on it, so they can
+        /// be put back once the reason no longer applies.
+        /// </summary>
+        private object _DefaultOKToolTip;
+        private bool _DefaultOKShowOnDisabled;
+
+        /// <summary>
+        /// True while the OK button's tool tip holds a caller-supplied reason.
+        /// </summary>
+        private bool _IsReasonShown;
 
         /// <summary>
         /// The remote path cached during selection changed events.  
@@ -43,7 +56,8 @@
             //we know the object the event was called on, so get a handle to our instance.  
             RemoteBrowseWindow MyControl = d as RemoteBrowseWindow;
 
-            // Set the remote dir path from our new selection.
+            // Set the remote dir path from our new selection.  This must come before the callback
+            // below, which reads SelectedPath when it refreshes the reason shown on the OK button.
             MyControl.SelectedPath = e.NewValue as RemoteResource;
 
             // Call our internal callback, as we don't have access internally to the event.
@@ -68,13 +82,36 @@
         /// <summary>
         /// A predicate which when set, allows the caller to determine whether the
         /// window can be allowed to close with a successful validation.  Predicate
-        /// is evaluated when the selection changes.
+        /// is evaluated when the selection changes.  Set InvalidSelectionReason as well
+        /// to tell the user why a selection is refused.
         /// </summary>
         public Predicate<RemoteResource> IsSelectionValid
         {
             get { return _IsSelectionValid; }
             set { _IsSelectionValid = value; }
         }
+
+        /// <summary>
+        /// Optional.  Supplies the text shown as a tool tip on the OK button while that button is
+        /// disabled.  It is given the current selection, which is null when nothing is selected,
+        /// and may return null or an empty string to show no reason.  It only explains; whether
+        /// OK is enabled is still decided by IsSelectionValid or the default rule.
+        /// </summary>
+        public Func<RemoteResource, string> InvalidSelectionReason
+        {
+            get { return _InvalidSelectionReason; }
+            set
+            {
+                _InvalidSelectionReason = value;
+
+                // Before the window is loaded the caller may still be setting it up, so the
+                // first refresh is left to the Loaded handler.
+                if (IsLoaded)
+                {
+                    UpdateInvalidSelectionReason();
+                }
+            }
+        }
       
         /// <summary>
         /// Basic ctor w/o content.
@@ -83,6 +120,10 @@
         {
             InitializeComponent();
             Loaded += this.RemoteBrowseWindow_Loaded;
+
+            // Remember the button's own tool tip before a reason can replace it.
+            _DefaultOKToolTip = ToolTipService.GetToolTip(OKButton);
+            _DefaultOKShowOnDisabled = ToolTipService.GetShowOnDisabled(OKButton);
 
             // The binding must be set after InitializeComponent, since _Browser is null before
             // then and the source would be missing.
@@ -102,9 +143,12 @@
 
             //update window properties.
             WindowHelper.SetModalDialogWithNoIconSyle(this);
-        }
-
-        // Callback for selection changed.  Either toggle OK
+
+            // No selection change may have happened yet, so show the reason for the opening state.
+            UpdateInvalidSelectionReason();
+        }
+
+        // Callback for selection changed.  Toggles OK, then refreshes the reason shown on it.
         private void OnSelectionChanged(RemoteResource oldSelection, RemoteResource newSelection)
         {
             // A caller-supplied predicate fully replaces the default rule, so it must handle a
@@ -118,6 +162,36 @@
                 // if no predicate installed, just default to ensure a file or folder is selected.
                 OKButton.IsEnabled = (newSelection != null) && (newSelection.ResourceType != RemoteResourceType.ServiceArea);
             }
+
+            // Must follow the lines above, since a reason is only shown while OK is disabled.
+            UpdateInvalidSelectionReason();
+        }
+
+        /// <summary>
+        /// Shows the caller's reason on the OK button while it is disabled, and puts the button's
+        /// own tool tip back otherwise.  The tool tip is never touched if no reason was supplied.
+        /// </summary>
+        private void UpdateInvalidSelectionReason()
+        {
+            string reason = null;
+            if (_InvalidSelectionReason != null && !OKButton.IsEnabled)
+            {
+                reason = _InvalidSelectionReason.Invoke(SelectedPath);
+            }
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                // Tool tips are hidden on disabled elements by default, so ask for it explicitly.
+                ToolTipService.SetToolTip(OKButton, reason);
+                ToolTipService.SetShowOnDisabled(OKButton, true);
+                _IsReasonShown = true;
+            }
+            else if (_IsReasonShown)
+            {
+                ToolTipService.SetToolTip(OKButton, _DefaultOKToolTip);
+                ToolTipService.SetShowOnDisabled(OKButton, _DefaultOKShowOnDisabled);
+                _IsReasonShown = false;
+            }
         }
 
         /// <summary>
